The weight, declared value and cash-on-delivery amount of a business parcel are cut down to whole units when the shipment is built, so a 19.999 collection goes out as 1999 and a 1.2345 weight as 1234. A sender can lose a unit each time, and a very small positive weight is marked as given while the figure sent is zero. Round all three to the nearest whole unit, with exact halves going away from zero, and mark the weight as given only when the rounded figure is above zero. Amounts that are already whole units must come out unchanged.

Three figures on the shipment are scaled and then cast straight to int: the weight times 1000, the declared value times 100 and the cash-on-delivery amount times 100. A cast to int drops whatever is left after the decimal point, so every conversion leans towards zero. The comments beside these lines say as much, so the behaviour is known, but it is a poor rule for money that somebody is meant to collect.

The cash-on-delivery amount shows it best. With KwotaPobrania at 19.999 the scaled figure is 1999.9 and the present line sends 1999, although 2000 is plainly closer. With the new rule it sends 2000. The declared value behaves the same way: 12.345 scales to 1234.5 and goes out as 1234 today, and becomes 1235. An amount such as 19.99 scales to exactly 1999 in decimal arithmetic and stays 1999 under both rules, which is what most records probably hold.

The weight has a second problem. masaSpecified is decided from the raw Waga, while masa is the truncated figure, so the two can disagree. A weight of 0.0004 gives masaSpecified true and masa 0 at present, which tells the receiver that a weight was supplied and that it is nothing. I want the flag to come from the same whole number that is sent. Then 0.0004 rounds to 0 and the flag is false, while 0.0006 rounds to 1 and the flag is true. Today 0.0006 also ends as a specified zero.

For halves I have to pick a rule explicitly, because Math.Round on a decimal defaults to rounding halves to the even neighbour. That would leave 1234.5 at 1234, so the 12.345 example would look as if nothing had been fixed, while 1235.5 would go up to 1236. MidpointRounding.AwayFromZero is what people expect of prices and is easy to explain. I also considered always rounding up, which could be argued for weight, but it would turn a stray trailing digit into a whole extra unit and would need a different rule for money.

The smallest change would be a Math.Round at each of the three casts. I prefer one private method that owns the rounding, with two thin ones above it for grams and grosze. The midpoint rule is then written once, and the names say which unit comes out, where the bare 1000, 100 and 100m leave that to the reader. The factors become named decimal constants. All of it stays private, because nothing outside needs these conversions and the public surface should remain the single Konwertuj method.

I convert each property to decimal before scaling. The cash-on-delivery line already multiplies by 100m, but the weight and value lines use plain integer factors, so those lines do not settle the property types. If either turned out to be a floating type, scaling first could yield a figure a hair below the whole number, and the conversion to decimal before the multiplication avoids that. If they are decimal already, the cast costs nothing. An explicit cast works in either case, so I use it in all three places.

Negative and zero weights need care. The present code still fills masa for them and leaves masaSpecified false. Testing the rounded figure against zero keeps that: -0.5 gives -500 with the flag false, and 0 gives 0 with the flag false. A figure too large for int is still not handled specially. From a decimal the cast throws an overflow exception now and will continue to do so, and I see no reason to hide that behind a clamp.

Callers keep the same entry point: RekordInnegoZrodla passes itself to Konwertuj and returns the shipment, and neither the signature nor the return type moves. What they will notice is a figure one unit higher in magnitude where a fraction of a half or more used to be dropped, and an unset weight flag for weights that round to nothing. The insurance amount is copied as it stands, so there is no truncation to repair there, and I say so in the header comment to keep the contrast clear. The comments that describe truncation have to change along with the arithmetic.

Tests should pin a record with KwotaPobrania 19.999 giving 2000, Wartosc 12.345 giving 1235 and Waga 1.2345 giving 1235; the last two are exact halves and would catch a slip back to the default midpoint rule. Another should check 19.99 staying at 1999. For the flag I would cover 0.0004, 0.0006, zero and a negative weight, asserting masa and masaSpecified together, since their agreement is the point.

@@ -3,7 +3,10 @@
  * through KonwerteryPocztyCommon.GetAdres and fixes the size at XL. It hands cash-on-delivery,
  * insurance, value and description to the private helpers, and each helper reads the same record.
  * Cash-on-delivery and insurance come back as null when the record does not ask for them.
+ * Weight, value and the cash-on-delivery amount are sent in whole grams and grosze, rounded to
+ * the nearest unit with halves going away from zero. The insurance amount is copied as it stands.
  */
+using System;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 
@@ -11,15 +14,20 @@
 {
     public static class InneZrodloDoPocztaBiznesowy
     {
+        private const decimal GramyWKilogramie = 1000m;
+        private const decimal GroszeWZlotym = 100m;
+
         public static PrzesylkaBiznesowaType Konwertuj(RekordInnegoZrodla dokument)
         {
             PrzesylkaBiznesowaType list = new PrzesylkaBiznesowaType();
             list.adres = KonwerteryPocztyCommon.GetAdres(dokument);
             list.gabaryt = GabarytBiznesowaType.XL;
-            // Weight is scaled by 1000 and truncated, so 1.2345 becomes 1234; a zero or negative
-            // weight still sets masa, but masaSpecified stays false.
-            list.masaSpecified = dokument.Waga > 0;
-            list.masa = (int)(dokument.Waga * 1000);
+            // Weight is sent in whole grams, so 1.2345 becomes 1235. masaSpecified follows the
+            // rounded figure: a negative weight, or one that rounds to zero, still sets masa,
+            // but masaSpecified stays false.
+            int masa = NaGramy((decimal) dokument.Waga);
+            list.masaSpecified = masa > 0;
+            list.masa = masa;
             list.ostroznie = false;
             list.pobranie = GetPobranie(dokument);
             list.ubezpieczenie = GetUbezpieczenie(dokument);
@@ -35,8 +43,25 @@
 
         private static int GetWartosc(RekordInnegoZrodla dokument)
         {
-            // Value is scaled by 100 and truncated: 12.345 becomes 1234.
-            return (int) (dokument.Wartosc * 100);
+            // Value is sent in whole grosze: 12.345 becomes 1235.
+            return NaGrosze((decimal) dokument.Wartosc);
+        }
+
+        private static int NaGramy(decimal kilogramy)
+        {
+            return ZaokraglijDoJednostki(kilogramy * GramyWKilogramie);
+        }
+
+        private static int NaGrosze(decimal zlote)
+        {
+            return ZaokraglijDoJednostki(zlote * GroszeWZlotym);
+        }
+
+        // The midpoint rule is given explicitly, because Math.Round on its own sends halves to
+        // the even neighbour, and 1234.5 would then stay at 1234.
+        private static int ZaokraglijDoJednostki(decimal ilosc)
+        {
+            return (int) Math.Round(ilosc, MidpointRounding.AwayFromZero);
         }
 
         private static UbezpieczenieType GetUbezpieczenie(RekordInnegoZrodla dokument)
@@ -61,9 +86,9 @@
             PobranieType pobranie = new PobranieType();
             if (dokument.CzyPobraniowy)
             { 
-                // Scaled by 100 with the decimal truncated, so 19.999 gives 1999; the record
+                // Sent in whole grosze, rounded to the nearest, so 19.999 gives 2000; the record
                 // number becomes the payment title.
-                pobranie.kwotaPobrania = (int) (dokument.KwotaPobrania*100m);
+                pobranie.kwotaPobrania = NaGrosze((decimal) dokument.KwotaPobrania);
                 pobranie.nrb = string.Empty;
                 pobranie.sposobPobrania = SposobPobraniaType.PRZEKAZ;
                 pobranie.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = false;
